A G-code file description is meant to be written as a comment on the first line of the generated file, but the writer settings hand it back exactly as given, line breaks included. A description with several lines cannot fit in a first-line comment: everything after the first break lands on lines of its own. Let users opt in to having their description delivered as a single line, with line breaks turned into spaces. It must be off by default, so existing output does not change, and must work whether it is switched on before or after the description is set.

The documentation on FileDescription says the text is written as a comment on the first line of the gcode file. That only holds if the text is itself one line. The present getter returns this.fileDescription untouched and the setter stores whatever it is given, so nothing in this class connects the promise of a first-line comment with the shape of the string. A caller who passes text from a multi-line input box gets every break back.

The consequence shows up downstream. GCodeWriter creates a GCodeWriterSetting by default and casts its setting instance back to that type, so it probably reads FileDescription and puts comment syntax around it. With "Bracket\r\nRev 2" the property returns those same characters today, and "Rev 2" starts a second line. If the writer marks comments only at the start of the line, that second line is no longer a comment at all, and a controller would try to read it as a block. How the writer delimits comments still has to be checked, but the description leaves the first line either way.

I want this as an option rather than a new rule. Somebody may rely on getting back precisely what they assigned, or may already put comment markers into each line of a longer description by hand. Folding unconditionally would change their files. So I add a boolean, SingleLineDescription, which is false until assigned, and with it false the getter returns the stored string as it does now. The constructor needs no new assignment for that, but its comment lists which settings are left at their natural defaults, so the new one belongs in that comment.

The folding could sit in the setter or in the getter. In the setter it would depend on order: an object initializer that assigns the description first and the option second would store the breaks and never fold them. It would also discard the original text for good. In the getter, the stored value stays as given, the existing setter comment remains true, and either order of assignment gives the same result. Switching the option off again brings the original text back. It also means that any code reading FileDescription benefits without having to learn about the option, which a separate folded property would not offer.

For the folding itself I split on carriage return and line feed, drop empty entries, and join the pieces with one space. Replacing each break character by a space would turn a Windows line ending into two spaces unless the pair were handled first, and blank lines would leave longer gaps. With splitting, "Bracket\r\nRev 2" reads as "Bracket Rev 2" when the option is on, and "Bracket\r\n\r\nRev 2\n" reads as "Bracket Rev 2" as well, with no trailing space. Spaces that the user typed within a line are left alone, because only the break characters are separators. StringSplitOptions lives in System, so the file needs that import.

Null needs care, since it is the documented default and is allowed by the setter. The getter checks for it before splitting and returns null, so a setting without a description still reads as having none. A description made only of line breaks becomes an empty string with the option on, which seems right: there is no text to put in the comment, and turning it into null would blur a value the caller did assign.

One effect deserves a mention in the property documentation: with the option on, reading FileDescription no longer necessarily gives the assigned string. Code that reads the property, appends to it and assigns it back would therefore store the folded text. That follows from folding on read and only affects those who opt in.

Tests should pin down that a multi-line description comes back unchanged by default, that both example strings fold to "Bracket Rev 2" with the option on, and that the order of the two assignments does not matter. They should also cover null staying null and the original text returning once the option is switched off.

@@ -1,5 +1,6 @@
 namespace Ixtador.Conversion.Files.Writers.GCode
 {
+    using System;
     using Ixtador.Conversion.Files.Misc;
     using Ixtador.Conversion.Files.Readers.GCode;
     using Ixtador.Framework;
@@ -21,6 +22,17 @@
         private string fileDescription;
 
         /// <summary>
+        /// Characters that end a line, and with it a comment, in a gcode file.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Indicate whether the file description is read back as a single line.
+        /// default is false.
+        /// </summary>
+        private bool singleLineDescription;
+
+        /// <summary>
         /// Indicate the writing coordinate type of Gcode.
         /// default is Absolute.
         /// </summary>
@@ -38,25 +50,52 @@
         public GCodeWriterSetting()
         {
             // Only coordinate type and unit get explicit defaults; WritingMode keeps the enum's
-            // zero value and FileDescription stays null.
+            // zero value, FileDescription stays null and SingleLineDescription stays false.
             this.coordinateType = WritingCoordinateType.Absolute;
             this.writingUnitType = UnitType.Metric;
         }
 
         /// <summary>
         /// Gets or sets indicate that the gcode is generated for, it is written as a comment on the first line of gcode file.
+        /// When SingleLineDescription is true, the value is read back with its line breaks replaced by spaces.
         /// </summary>
         public string FileDescription
         {
             get
             {
-                return this.fileDescription;
+                if (!this.singleLineDescription || this.fileDescription == null)
+                {
+                    return this.fileDescription;
+                }
+
+                // Empty pieces are dropped, so a run of line breaks becomes one space.
+                string[] lines = this.fileDescription.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", lines);
             }
 
             set
             {
                 // Stored as given; null is allowed and is the default.
                 this.fileDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether FileDescription is read back as a single line,
+        /// so that a description with several lines fits in the comment on the first line of gcode file.
+        /// default value is false.
+        /// </summary>
+        public bool SingleLineDescription
+        {
+            get
+            {
+                return this.singleLineDescription;
+            }
+
+            set
+            {
+                // Applied when FileDescription is read, so the order of assignment does not matter.
+                this.singleLineDescription = value;
             }
         }
 
